Callers that poll for notifications always get every notification the service has, so each poll has to filter the whole list itself to find what is new or urgent. Callers should be able to ask only for notifications created after a given time, or only for high-priority ones, or both. Calls with no arguments must behave as they do today, and the logged counts should describe what is actually returned.

GetNotifications has no parameters. It collects every page from the notifications endpoint into a Notification array, counts the high-priority entries, logs that count together with the remainder, and returns a deferred projection into NotificationItem. A caller that polls, for example to show only what arrived since its last look, has to take the whole sequence and filter on CreatedOn or IsHighPriority itself. The logged totals then describe everything fetched, not what the caller uses.

I want two optional parameters: a nullable createdAfter and a bool highPriorityOnly, both defaulting to "no filter". Optional parameters keep every existing GetNotifications() call compiling and behaving the same. An overload would also work, but it would duplicate the fetch, the logging and the catch block that rethrows with the original stack. Pushing the filter into the request URL is not an option, because it would mean guessing at parameters the service may not support. The service contract stays as it is, and the filtering happens on the client.

The filter goes straight after FetchAllPages and is materialized with ToArray, before the count. The high-priority count and notifications.Length then describe the filtered set, and the comment about collecting before counting still holds once it also mentions the filter. The returned projection still runs over an array that is already built, so enumerating it sends no further requests, as the existing comment says. The comparison is strict, CreatedOn > createdAfter, so a caller can pass the CreatedOn of the newest item it has already seen and not get that item again. CreatedOn is passed straight into the DateTime CreatedOn of NotificationItem, so it is probably a DateTime and compares directly. DateTime comparison ignores Kind, though, so a caller has to pass a value in the same kind the service returns. I note that in the summary rather than converting, because I don't know which kind the service uses. A caller that used GetNotifications as a method group for a parameterless delegate would no longer compile. That is probably not done anywhere, but it still needs checking.

An example with three notifications created at 09:00 (high), 10:00 and 11:00 (both normal). Today a call returns all three and logs 1 and 2. With the new lines, a plain call gives the same result. createdAfter of 10:00 returns only the 11:00 item and logs 0 and 1. highPriorityOnly alone returns the 09:00 item and logs 1 and 0. Both options together with createdAfter of 09:00 return nothing and log 0 and 0.

Tests should pin down four things. The default call returns the full set in service order. The createdAfter boundary is exclusive. The two filters combine with AND. The counts passed to the log handler match the filtered set. Exceptions from fetching should still pass through unchanged.

@@ -598,16 +598,27 @@
             return ApiClient.SessionToken + StringResource.ReadString(314795);
         }
 
-        public static IEnumerable<NotificationItem> GetNotifications()
+        /// <summary>
+        /// Fetches every notification page. When createdAfter is given, only notifications created
+        /// strictly later are kept, so passing the newest CreatedOn already seen skips that item.
+        /// The value is compared as is, so it must use the same DateTimeKind as the service. When
+        /// highPriorityOnly is true, only high-priority notifications are kept. With no arguments
+        /// everything is returned.
+        /// </summary>
+        public static IEnumerable<NotificationItem> GetNotifications(DateTime? createdAfter = null, bool highPriorityOnly = false)
         {
             ApiClient.LogMessage(ResourceData.ReadInt32(72000), StringResource.ReadString(314838));
             try
             {
-                // Collects every page before counting, so the log line reports totals:
-                // high-priority messages first, then the rest.
+                // Collects every page and applies the optional filters before counting, so the
+                // log line reports totals of what is returned: high-priority messages first, then
+                // the rest.
                 Notification[] notifications = ApiClient.FetchAllPages<Notifications, Notification>(
                     ApiClient.ServiceUrl + StringResource.ReadString(314871),
-                    page => page.Items);
+                    page => page.Items)
+                    .Where(notification => !createdAfter.HasValue || notification.CreatedOn > createdAfter.Value)
+                    .Where(notification => !highPriorityOnly || notification.IsHighPriority)
+                    .ToArray();
                 int highPriority = notifications.Count(notification => notification.IsHighPriority);
                 ApiClient.LogMessage(ResourceData.ReadInt32(72004), string.Format(StringResource.ReadString(314986), highPriority, notifications.Length - highPriority));
                 // The projection is deferred, but it runs over the array already fetched, so
